When several callers wait for the same statistics calculation, its fate hangs on the one that started it. If that caller cancels, the calculation stops for everyone, and the others start again from nothing. A waiting caller that cancels is ignored until the wait ends by itself, whether it waits on a calculation or on its prefetch task.

Cancelling should affect only the caller that cancels, and that caller should get its cancellation promptly. A shared calculation should continue while anyone still waits for it and be cancelled once nobody does. Failures should reach callers as they do today.

The calculation is shared in its results but not in its lifetime. The caller that claims a range in PrepareStatisticAsync hands its own cancellationToken both to m_taskRunner.RunAsync and to calculation.CalculateAsync, although the outcome is written to every collaborator. Whoever arrives first therefore decides, without knowing it, whether everyone else's work survives.

The opposite problem sits in GetStatisticAsync. A caller that finds a Task in the cache awaits calculationTask with nothing but ConfigureAwait( false ), so its own token plays no part until the wait is over. The await on prefetchUntil has the same gap. A waiter who has given up is held for as long as somebody else's work lasts.

Take two callers on sibling providers over one channel and range. A becomes owner with a cancellable token, and B waits with the default token. Halfway through, A cancels. Today, if the calculation honours the token, it throws, the catch calls HandleCalculationAbort on both collaborators, and the finally calls SetResult( false ). B wakes, finds its entry gone and goes round again as a fresh request, so all progress made so far is lost. With the new behaviour the calculation counts two waiters when A cancels, drops to one and carries on. A gets an OperationCanceledException and B gets the measurement from the first pass.

Now swap the roles, with A patient and B cancelling. Today B stays in the await until A's calculation ends and then returns a measurement nobody wants. Afterwards B throws as soon as its token fires, the count goes from two to one, and A notices nothing. If A then cancels too, the count reaches zero and only at that point does the calculation see a cancelled token.

The state needed for this is small: a completion event, a count of interested callers and a cancellation source of its own. I put these into a private nested class, SharedCalculation, and store that object in m_cache where the bare completion Task goes now. Every collaborator's entry points at the same object, so callers arriving through different siblings land in the same count. That matters, because a count per provider would let the owner's provider reach zero while a sibling still has waiters.

I considered simply running the calculation with no token at all. That protects the waiters, but a lone caller who cancels would leave a full pass over the channel running for nobody, which is worse than today for the commonest case. Linking the tokens of all callers is wrong in the other direction, since a linked source fires when any one of them fires. The rule I want is that the last one out cancels, and a count expresses it directly.

The owner has to stop being the thing that executes the calculation. I move the body of the try into RunCalculationAsync, which uses only the shared token, and let PrepareStatisticAsync start it and then wait for it with the caller's token. The owner is counted from construction, so the count can't touch zero between publishing the object and the first wait. Waiting on the running task itself, and not just on the completion event, keeps the exception path: if the calculation fails while the owner is still there, the owner receives that exception, and the other callers wake, see the entry gone and start over.

If the owner has already left when a failure arrives, nobody awaits that task. Waiters still learn of the failure because the entry disappears, and whichever of them becomes the next owner gets its own exception. I attach a small faulted-only continuation that reads Exception, so the abandoned task doesn't raise an unobserved exception event later.

The awkward moment is the gap between the last caller leaving and the calculation winding down. The cache still holds the object then, and a new caller may pick it up. Reviving it isn't possible, because its token is already cancelled, so zero is final: TryJoin refuses. The newcomer still waits for completion, just without being counted, and then reads the cache again. If the calculation stopped, the entry is gone and the newcomer starts a new one. If it ignored the token and finished anyway, the measurement is there to use.

Leave also runs after every ordinary completion, so it must not cancel a source whose work is done. It checks the completion task for that. The order in RunCalculationAsync makes this reliable: entries are written or cleared first, then Complete is called in the finally, and only then does the task the owner awaits finish. I call Cancel outside the lock, since cancellation callbacks run synchronously and may well continue into the abort handling. The completion source uses RunContinuationsAsynchronously, so waking a crowd of waiters doesn't delay the calculation's own ending.

For leaving early I need a wait that gives up on a token without touching the awaited task. WaitOrCancelAsync races the task against a completion source fed by a registration, and the registration is disposed afterwards. If the task has completed by the time it checks, the task wins, so a result or failure already there isn't hidden behind a cancellation. Tokens that can't be cancelled skip the race entirely. The same helper serves the prefetchUntil wait. A caller that cancels there leaves its marker behind, which is the same state a plain PrefetchStatistic call produces.

There are differences a caller can notice. A cancelled waiter now throws where it used to return late. A cancelled owner throws at once, where it used to wait for the calculation to react, so the work may still be winding down for a moment after its call has ended. That is the purpose of the change, and the wait on an abandoned calculation makes the overlap safe. The semaphore is still entered with the caller's own token.

Outside the class little moves. AnalysisEngineModule registers the open generic type under its interface, and neither the type name nor the interface changes. The signatures of both private invitation methods switch from Task to SharedCalculation, and the comments that speak of a completion task or event have to follow. I keep the Zip pairing of results to collaborators exactly as it is, because this work is about lifetime and not about how results are matched.

Tests should control the calculation by hand with a fake that completes on demand and exposes the token it was given. I would pin that cancelling the owner with one waiter left leaves that token uncancelled and yields one calculation in total; that cancelling a waiter throws while the owner still gets its measurement; that cancelling everyone cancels the token; that a request arriving after abandonment starts a second calculation once the first has stopped; and that a failure reaches the owner while a waiter retries. A cancelled wait on an incomplete prefetchUntil deserves a case as well.

@@ -1,12 +1,13 @@
 /*
  * Computes single-channel statistics per time range and caches them, so that several statistic
  * providers of the same input type can share one pass over the channel data. Each provider's cache
- * entry for a range can be absent, a null prefetch marker, the completion task of a running
- * calculation, or the finished measurement, and a failed calculation removes it. A caller that
+ * entry for a range can be absent, a null prefetch marker, the shared calculation running for it,
+ * or the finished measurement, and a failed calculation removes it. A caller that
  * finds no usable entry enters a per-channel semaphore, becomes owner and invites every sibling
- * that holds a prefetch marker for that range. The owner then builds one calculation with a
- * calculator per collaborator, runs it outside the semaphore and writes each result back to its
- * collaborator, while other callers wait on the task and read the cache again.
+ * that holds a prefetch marker for that range. The owner then starts one calculation with a
+ * calculator per collaborator, which runs outside the semaphore and writes each result back to its
+ * collaborator, while other callers wait for it and read the cache again. A cancelled caller only
+ * stops waiting; the calculation itself is cancelled when the last waiting caller has left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,11 +45,11 @@
         private readonly IStatisticsSemaphoreRepository m_statisticsSemaphoreRepository;
 
         /// <summary>
-        /// The owner of a calculation writes the completion task, the result or the removal into
+        /// The owner of a calculation writes the shared calculation, the result or the removal into
         /// this dictionary through the private handlers below, so one provider's entries are
         /// changed by another provider.
         /// </summary>
-        private readonly ConcurrentDictionary<ITimeRange, object /*IMeasurement | Task<IMeasurement> | null*/> m_cache = new ConcurrentDictionary<ITimeRange, object>();
+        private readonly ConcurrentDictionary<ITimeRange, object /*IMeasurement | SharedCalculation | null*/> m_cache = new ConcurrentDictionary<ITimeRange, object>();
 
         [Obsolete( "This class should be instantiated via AutoFac." )]
         public SingleChannelStatisticProvider(
@@ -82,6 +83,10 @@
             m_cache.TryAdd( range, s_prefetchMarker );
         }
 
+        /// <summary>
+        /// Cancelling cancellationToken ends only this caller's wait. A calculation that other
+        /// callers still wait for, on this provider or on a sibling, keeps running.
+        /// </summary>
         public async ValueTask<IMeasurement> GetStatisticAsync( ITimeRange range, Task prefetchUntil = null, CancellationToken cancellationToken = default )
         {
             // A missing entry and a bare prefetch marker are treated alike, because in both cases
@@ -99,18 +104,18 @@
                     // it; afterwards it reads again and, if still nothing is stored, owns the
                     // calculation itself.
                     PrefetchStatistic( range );
-                    await prefetchUntil.ConfigureAwait( false );
+                    await WaitOrCancelAsync( prefetchUntil, cancellationToken ).ConfigureAwait( false );
                     return await GetStatisticAsync( range, cancellationToken: cancellationToken ).ConfigureAwait( false );
                 }
             }
 
             switch ( value )
             {
-                // A task here is a completion event that ends normally on both success and
+                // Unless this caller is cancelled, the wait ends normally on both success and
                 // failure, so the cache is read again: after success it holds the measurement,
                 // after failure the entry is gone and the recursive call starts over.
-                case Task calculationTask:
-                    await calculationTask.ConfigureAwait( false );
+                case SharedCalculation sharedCalculation:
+                    await sharedCalculation.WaitAsync( cancellationToken ).ConfigureAwait( false );
                     return await GetStatisticAsync( range, prefetchUntil, cancellationToken ).ConfigureAwait( false );
                 default:
                     return (IMeasurement) value;
@@ -134,8 +139,7 @@
         /// </summary>
         private async Task<IMeasurement> PrepareStatisticAsync( ITimeRange range, CancellationToken cancellationToken )
         {
-            ISingleChannelStatisticCalculation<TInputValue> calculation;
-            TaskCompletionSource<bool> completionEventSource = null;
+            SharedCalculation sharedCalculation = null;
             List<SingleChannelStatisticProvider<TInputValue>> collaborators = null;
 
             // This lock is required in order to prevent a deadlock when using the async APIs
@@ -150,29 +154,62 @@
                     // Este provedor é o Owner, e portanto é o Único responsável por criar o calculo!
                     //
 
-                    completionEventSource = new TaskCompletionSource<bool>();
+                    sharedCalculation = new SharedCalculation();
                     // Ensures a null marker exists, so that this provider, when m_siblings returns
-                    // it, accepts its own invitation and gets the completion task like any other
+                    // it, accepts its own invitation and gets the shared calculation like any other
                     // collaborator.
                     PrefetchStatistic( range );
-                    collaborators = InviteSiblingsToCalculation( range, m_siblings(), completionEventSource.Task );
-                }
-            }
-
-            // collaborators stays null only when the range already had a task or a result, so this
-            // caller just waits for it or reads it.
+                    collaborators = InviteSiblingsToCalculation( range, m_siblings(), sharedCalculation );
+                }
+            }
+
+            // collaborators stays null only when the range already had a running calculation or a
+            // result, so this caller just waits for it or reads it.
             if ( collaborators == null )
             {
                 return await GetStatisticAsync( range, cancellationToken: cancellationToken ).ConfigureAwait( false );
             }
 
+            var runningCalculation = RunCalculationAsync( range, sharedCalculation, collaborators );
+
+            // If the owner leaves early nobody awaits this task, so a later failure is marked as
+            // observed here; the remaining waiters notice it by the missing cache entry.
+            _ = runningCalculation.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default );
+
+            try
+            {
+                // The owner waits on the calculation itself, not only on its completion event, and
+                // thereby receives the exception of a failure.
+                await WaitOrCancelAsync( runningCalculation, cancellationToken ).ConfigureAwait( false );
+            }
+            finally
+            {
+                sharedCalculation.Leave();
+            }
+
+            // Re-Get value as it may missing from the cache.
+            // Another thread may have just removed it.
+            m_cache.TryGetValue( range, out var value );
+            return (IMeasurement) value;
+        }
+
+        /// <summary>
+        /// Calculates the range for all collaborators and updates their cache entries. It takes no
+        /// caller's token, because it serves every caller that waits on sharedCalculation.
+        /// </summary>
+        private async Task RunCalculationAsync( ITimeRange range, SharedCalculation sharedCalculation, List<SingleChannelStatisticProvider<TInputValue>> collaborators )
+        {
             try
             {
                 //
                 // O calculo é efetuado sem ter um semaphore criado permitindo que diversas threads
                 // calculem multiplas estatísticas (de diferentes canais) e não fiquem bloqueadas umas pelas outras.
                 //
-                calculation = m_calculationFactory( m_channel, range );
+                ISingleChannelStatisticCalculation<TInputValue> calculation = m_calculationFactory( m_channel, range );
                 foreach ( var collaborator in collaborators )
                 {
                     // Calculators are added in collaborator order, and results are later matched
@@ -181,7 +218,8 @@
                     calculation.Add( collaborator.CreateCalculator( range ) );
                 }
 
-                var results = await m_taskRunner.RunAsync( () => calculation.CalculateAsync( cancellationToken ), cancellationToken ).ConfigureAwait( false );
+                var abandonedToken = sharedCalculation.AbandonedToken;
+                var results = await m_taskRunner.RunAsync( () => calculation.CalculateAsync( abandonedToken ), abandonedToken ).ConfigureAwait( false );
 
                 // Zip pairs each collaborator with the result at the same position and stops at
                 // the shorter sequence.
@@ -204,29 +242,23 @@
             }
             finally
             {
-                // Completing the event in finally wakes every waiter after both success and
-                // failure; they read the cache to tell which happened, and the bool result is
-                // never read.
-                completionEventSource.SetResult( false );
-            }
-
-            // Re-Get value as it may missing from the cache.
-            // Another thread may have just removed it.
-            m_cache.TryGetValue( range, out var value );
-            return (IMeasurement) value;
+                // Completing in finally wakes every waiter after both success and failure; they
+                // read the cache to tell which happened.
+                sharedCalculation.Complete();
+            }
         }
 
         /// <summary>
         /// OfType keeps only providers of this same generic type, so providers over another input
         /// type never join; accepting siblings are returned in the order the sequence yields them.
         /// </summary>
-        private static List<SingleChannelStatisticProvider<TInputValue>> InviteSiblingsToCalculation( ITimeRange range, IEnumerable<IStatisticProvider> siblings, Task completionEvent )
+        private static List<SingleChannelStatisticProvider<TInputValue>> InviteSiblingsToCalculation( ITimeRange range, IEnumerable<IStatisticProvider> siblings, SharedCalculation sharedCalculation )
         {
             var potentialCollaborators = new List<SingleChannelStatisticProvider<TInputValue>>();
 
             foreach ( var sibling in siblings.OfType<SingleChannelStatisticProvider<TInputValue>>() )
             {
-                if ( sibling.AcceptOrDeclineCalculationInvitation( range, completionEvent ) )
+                if ( sibling.AcceptOrDeclineCalculationInvitation( range, sharedCalculation ) )
                 {
                     potentialCollaborators.Add( sibling );
                 }
@@ -236,17 +268,17 @@
         }
 
         /// <summary>
-        /// Accepts only when the range is marked but has no task or result; accepting replaces the
-        /// marker with the owner's completion event, so this provider's readers wait on it.
-        /// </summary>
-        private bool AcceptOrDeclineCalculationInvitation( ITimeRange range, Task completionEvent )
+        /// Accepts only when the range is marked but has no calculation or result; accepting
+        /// replaces the marker with the shared calculation, so this provider's readers join it.
+        /// </summary>
+        private bool AcceptOrDeclineCalculationInvitation( ITimeRange range, SharedCalculation sharedCalculation )
         {
             var willAcceptInvitation = false;
 
             if ( m_cache.TryGetValue( range, out var value ) && value == null )
             {
                 willAcceptInvitation = true;
-                m_cache[range] = completionEvent;
+                m_cache[range] = sharedCalculation;
             }
 
             return willAcceptInvitation;
@@ -270,5 +302,98 @@
         {
             m_cache.TryRemove( range, out _ );
         }
+
+        /// <summary>
+        /// Waits for task, but throws as soon as cancellationToken is cancelled. The task itself is
+        /// not affected by that.
+        /// </summary>
+        private static async Task WaitOrCancelAsync( Task task, CancellationToken cancellationToken )
+        {
+            if ( !task.IsCompleted && cancellationToken.CanBeCanceled )
+            {
+                var cancelledEventSource = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+                using ( cancellationToken.Register( () => cancelledEventSource.TrySetResult( true ) ) )
+                {
+                    await Task.WhenAny( task, cancelledEventSource.Task ).ConfigureAwait( false );
+                }
+
+                if ( !task.IsCompleted )
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            await task.ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// A running calculation as stored in the cache of every collaborator. It counts the callers
+        /// waiting for it, starting with the owner, and is cancelled when the last one leaves early.
+        /// </summary>
+        private sealed class SharedCalculation
+        {
+            private readonly object                     m_lock             = new object();
+            private readonly TaskCompletionSource<bool> m_completionSource = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+            private readonly CancellationTokenSource    m_abandonedSource  = new CancellationTokenSource();
+            private int                                 m_waiterCount      = 1;
+
+            public CancellationToken AbandonedToken => m_abandonedSource.Token;
+
+            public void Complete()
+            {
+                m_completionSource.SetResult( true );
+            }
+
+            public async Task WaitAsync( CancellationToken cancellationToken )
+            {
+                // An abandoned calculation cannot be joined any more, but its end is still awaited,
+                // because only then is the cache entry free for a new calculation.
+                var hasJoined = TryJoin();
+
+                try
+                {
+                    await WaitOrCancelAsync( m_completionSource.Task, cancellationToken ).ConfigureAwait( false );
+                }
+                finally
+                {
+                    if ( hasJoined )
+                    {
+                        Leave();
+                    }
+                }
+            }
+
+            public void Leave()
+            {
+                bool isAbandoned;
+
+                lock ( m_lock )
+                {
+                    m_waiterCount--;
+                    isAbandoned = m_waiterCount == 0 && !m_completionSource.Task.IsCompleted;
+                }
+
+                // Outside the lock, because Cancel runs the registered callbacks synchronously.
+                if ( isAbandoned )
+                {
+                    m_abandonedSource.Cancel();
+                }
+            }
+
+            private bool TryJoin()
+            {
+                lock ( m_lock )
+                {
+                    if ( m_waiterCount == 0 )
+                    {
+                        return false;
+                    }
+
+                    m_waiterCount++;
+                    return true;
+                }
+            }
+        }
     }
 }
